When a keyword gets hit again while its ring segment is still brightening towards the highlight color, nothing visible happens. Only hits during the dimming half of a flash restart it. A keyword that gets a burst of hits in a moment therefore looks the same as one that was hit once. Repeated hits during the brightening half should keep the segment at full highlight for longer, in proportion to the hits and up to a sensible limit. A single hit must flash exactly as it does now, and callers that drive the counter down each frame must keep working unchanged.

Each item carries a flash counter that the ring decreases every frame, from 1 towards 0. The FlashCounter setter turns the counter into a blend weight of 1 - |1 - 2f|. That weight is 0 at both ends and 1 at f = 0.5. The segment color runs from the plain ring color up to the full highlight color and back down again. add(double) raises the target and then looks at the counter. If the counter is below 0.5, the flash is in its dimming half, and add mirrors it to 1 - f. The weight and the color stay the same, and the flash goes through its peak a second time. If the counter is 0.5 or above, the flash is still brightening, and the current comment says plainly that the flash "just continues".

That last branch is the gap. Every hit that lands while a flash is brightening changes only the target. The target feeds the segment size slowly through Current, so the extra hits leave no visual trace at the moment they happen. Take a keyword that gets five hits in quick succession. Its first hit starts the flash, and the other four probably arrive while the counter is still above 0.5. The result looks exactly like a keyword hit once. The ring exists to show activity, so this loses the most interesting signal there is.

I want the brightening-half hits to bank extra time at the peak. While time is banked, the counter stays at 0.5 and the segment shows the full highlight color. The counter only starts dimming once the bank is spent. A lone hit banks nothing, so its flash stays exactly as it is today. That matters because the task requires unchanged single-hit behavior, and most keywords are hit only once per flash.

The other approach I considered is to scale the peak intensity, so that a single hit peaks below full highlight and a burst reaches it. That changes the look of every ordinary flash and needs a second blend factor in the color formula. It also takes away the one clear signal the current code gives. I also considered pushing the counter back towards 1 on each hit, as the mirror trick does. In the brightening half, though, moving towards 1 lowers the weight, so the segment would dim on every hit, which is the opposite of what I want. A banked hold leaves the color formula alone and only stretches the time spent at its maximum.

The bank lives in a new private double, peakHold. It is measured in the same units as flashCounter, so it converts to milliseconds through the same flash speed setting that the ring already applies. Two constants set the scale. Each unit added banks 0.25, and the bank is capped at 1.0, which is one whole flash. In add, the branch for counters of 0.5 or above banks holdPerHit times the value, but only when the value is positive. Adding zero or a negative value in that half stays a no-op, as it is now. The mirror branch for counters below 0.5 stays as it is, including for non-positive values. It writes the field directly instead of going through the setter, so banking logic never interferes with the mirror.

Consuming the bank has to happen in the FlashCounter setter, because the item has no clock of its own. The ring computes FlashCounter minus elapsed time times the flash speed and hands the result back. When the result is not positive it probably sets 0 instead. The setter sees only the new absolute value, but it knows the previous one. Suppose the old counter was at least 0.5, the new one is below 0.5, and time is banked. Then the overshoot past the peak is 0.5 minus the new value. If the bank covers the overshoot, the bank shrinks by it and the counter is pinned at 0.5. If it does not, the counter is raised by whatever was left in the bank and the bank drops to 0. The flash then continues into its dimming half from there.

Here is an example with the present lines. The counter is at 0.7, add() is called, and then a frame moves the counter to 0.45. Today the hit leaves the counter and color alone. After the frame the weight is 1 - |1 - 0.9| = 0.9, so the segment is already dimming. With the new lines, the same hit banks 0.25. On that frame the overshoot is 0.05, so the counter stays at 0.5 with weight 1 and the bank falls to 0.2.

Now suppose the ring then has a long frame and sets the counter to 0. The overshoot is 0.5, which exceeds the 0.2 left, so the counter becomes 0.2 and the bank becomes 0. The weight is 0.4, and the flash fades out normally from there. A frame that ends on exactly 0.5 is not below 0.5, so nothing is taken from the bank, and the next frame takes the excess. With a bank of 0, none of the new code in the setter runs, and the setter stores the value and recolors exactly as before.

The blend formula now appears in the setter and in add's mirror branch, and I do not want a third copy. I am moving it into a private updateSegmentColor helper that both places call. The comment that explains the 0, 1 and 0.5 weights moves with it. The formula stays character for character the same, so the colors produced do not change. The constructors keep assigning their starting colors directly as they do now.

Both constructors set peakHold to 0 explicitly. Field defaults would already do that, but it matches how this class spells out every field. For the BinarySearch probe it makes no practical difference, because the probe is only compared by name. I am also adding a read-only PeakHold property so the ring, or a test, can see how much hold is banked. Nothing existing has to use it. Name, Target, Current, FadeOut, FlashCounter, Label and SegmentColor keep their signatures and their meaning for every value the ring passes today.

Some edge cases. An item created with animate true starts at counter 1. Hits that arrive before its first frame now bank hold, which fits a keyword that shows up in a burst. A restored item sits at counter 0. A hit there goes through the mirror branch to 1 and banks nothing, as today. Bank and mirror can never both be active. The bank is only filled while the counter is 0.5 or above, and it is always drained before the counter is allowed below 0.5, so a counter below 0.5 always comes with an empty bank. degrade scales only target and current. Hold is a matter of time, not of weight, so degrade leaves it alone.

Three comments have to follow the change. The header paragraph describes the flash as a plain rise and fall, and it gains a sentence on banked peak time. The comment in add ends with "A flash in its first half just continues", which becomes false and now describes the banking. The new fields get short comments giving their units and the cap.

A test should pin down several things. A single add followed by decreasing counter values gives the same colors as today. Four adds of 1 during the brightening half bank exactly 1.0, and a fifth leaves it at 1.0. add(0) and negative adds bank nothing. Setting the counter from 0.5 to 0.45 with 0.25 banked leaves it at 0.5 with 0.2 banked. Setting it to 0 with 0.2 banked gives 0.2 with nothing banked. The mirror from 0.2 to 0.8 keeps a weight of 0.4.

@@ -2,7 +2,8 @@
  * Holds one keyword's state for the ring: its decaying weight (Target), the animated value that is
  * drawn (Current), a fade factor, a flash countdown and its label. The flash counter runs from 1
  * down to 0 and sets the segment color as a triangle blend of the ring and highlight colors that
- * peaks at 0.5, so each flash brightens and then dims.
+ * peaks at 0.5, so each flash brightens and then dims. Hits that arrive while a flash is still
+ * brightening bank extra time at the peak, so a burst of hits keeps the segment lit for longer.
  */
 using System;
 
@@ -16,6 +17,12 @@
         private double fadeOut;
         private float[] segmentColor;
         private double flashCounter;
+        // Counter time still to be spent at the peak of the current flash, banked by hits that
+        // arrive while the flash is brightening. Measured in the same units as flashCounter.
+        private double peakHold;
+        // Hold banked per unit added, and the most that can be banked at once (one whole flash).
+        private const double holdPerHit = 0.25;
+        private const double maxPeakHold = 1.0;
         private TextDrawer label;
 
        /// <summary>
@@ -26,6 +33,7 @@
         {
             this.name = name;
             target = postCount;
+            peakHold = 0;
             if (animate)
             {
                 // FlashCounter 1 gives a blend weight of 0, so the starting color is the plain
@@ -52,6 +60,7 @@
         {
             this.name = name;
             target = 1;
+            peakHold = 0;
             current = 0;
             fadeOut = 1;
             flashCounter = 1;
@@ -75,11 +84,18 @@
             target += value;
             // Restarts a flash in its second half by mirroring the counter, which keeps the blend
             // weight and the color unchanged: at 0.2 the weight is 0.4, and at 0.8 it is 1 - |1 -
-            // 1.6| = 0.4. A flash in its first half just continues.
+            // 1.6| = 0.4. The bank is always empty here, since it is spent before the counter
+            // may drop below 0.5.
             if (flashCounter < 0.5)
             {
                 flashCounter = 1 - flashCounter;
-                segmentColor = BelvovanUtil.materialsMixer(BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f), BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingHighLightColor, 1f, 1f), 1 - Math.Abs(1 - 2 * flashCounter));
+                updateSegmentColor();
+            }
+            // A flash in its first half continues, but the hit banks extra time at the peak so
+            // that repeated hits keep the segment at the highlight color for longer.
+            else if (value > 0)
+            {
+                peakHold = Math.Min(maxPeakHold, peakHold + holdPerHit * value);
             }
         }
         /// <summary>
@@ -92,6 +108,15 @@
             // the weight.
             target *=factor;
             current *= factor;
+        }
+
+        /// <summary>
+        /// Recomputes the segment color from the flash counter.
+        /// </summary>
+        private void updateSegmentColor()
+        {
+            // The blend weight 1 - |1 - 2f| is 0 at f = 0 or f = 1, and 1 at f = 0.5.
+            segmentColor = BelvovanUtil.materialsMixer(BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f), BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingHighLightColor, 1f, 1f), 1 - Math.Abs(1 - 2 * flashCounter));
         }
         #region Getters and setters
         public String Name
@@ -119,10 +144,36 @@
         public double FlashCounter
         {
             get { return flashCounter; }
-            set { flashCounter = value;
-                // The blend weight 1 - |1 - 2f| is 0 at f = 0 or f = 1, and 1 at f = 0.5.
-                segmentColor = BelvovanUtil.materialsMixer(BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f), BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingHighLightColor, 1f, 1f), 1 - Math.Abs(1 - 2 * flashCounter));
+            set
+            {
+                double next = value;
+                // While time is banked, the part of a step that would carry the counter past the
+                // peak is taken from the bank first, so the segment stays at the highlight color.
+                if (peakHold > 0 && flashCounter >= 0.5 && next < 0.5)
+                {
+                    double overshoot = 0.5 - next;
+                    if (overshoot <= peakHold)
+                    {
+                        peakHold -= overshoot;
+                        next = 0.5;
+                    }
+                    else
+                    {
+                        next += peakHold;
+                        peakHold = 0;
+                    }
+                }
+                flashCounter = next;
+                updateSegmentColor();
             }
+        }
+
+        /// <summary>
+        /// Counter time still banked at the peak of the current flash.
+        /// </summary>
+        public double PeakHold
+        {
+            get { return peakHold; }
         }
 
         public TextDrawer Label
